Several actions in the main window fail silently or with no handling at all. A failed training run or help page only reaches the log, and an error in the update dialog or the resize toggle is not caught where it happens. A failed resize change can also leave cursor protection off and the stored mode wrong. Failures of things the user started should be logged and shown in chat as errors. A failed startup update check or window bounds save should only be logged. The help action should restore the window only if parking had begun.

I start from what the user sees when something goes wrong in this window. RunTrainingFromSidebarAsync catches every exception, but its only response is a log line, and its doc comment says that the error is not shown to the user. OpenHelpFromSidebarAsync likewise ends its catch block with a log call. In both cases the user clicks, nothing happens, and nothing explains why.

Other paths have no handling of their own. UpdateButtonOnClickAsync creates the UpdateInfoWindow and awaits it with no try block. CheckForUpdatesOnStartAsync awaits the update service and then shows the buttons and the announcement, also with no try block. The two save timer handlers call SaveWindowSize and SaveWindowPosition directly. An exception from a timer tick has no caller in this class to catch it, so it probably ends up in the dispatcher's unhandled exception path.

The resize toggle has a worse problem, because it changes state before the step that can fail. ToggleWindowResizeMode switches cursor protection off, calls SetSystemResizeMode, and switches protection back on at the end. If the middle step throws, the last step never runs and protection stays off. SetSystemResizeMode also stores the new flag before it calls BorderlessWindowResizeMode.Apply, so a failure leaves _resizeEnabled describing a mode that may never have been applied.

I want one rule for all of these places. A failure of something the user asked for is logged and shown in chat as an error. A failure of background work is only logged, because a chat error about a startup check or a debounced save would interrupt the user over something they did not start. The update check and the bounds saves fall on the background side. The update dialog, training, help and the resize toggle fall on the user side.

For the user side I add a small private method, ReportUserActionFailure, which writes the log entry and then calls ShowChatSystemMessage with SystemMessageType.Error. Repeating both calls in four catch blocks would also work, but the wording would soon drift apart. The method takes a log context and an optional context for the user. Only the help action passes the second one, because it already has the translated error_open_link text. For the others I show the bare exception message, since I do not want to put an untranslated prefix in chat or rely on a translation key that may not exist.

Take training that throws an exception with the message "Device busy". Today the log gets "Ошибка при запуске обучения: Device busy" and the chat gets nothing. With the new code the log entry has exactly the same text, and the chat also shows "Device busy" as an error. I keep the log wording on purpose, so that anyone searching old and new logs finds the same phrase. If training signals a user's cancellation with an exception, that would now appear in chat as well, so how TrainingManager behaves there still has to be checked.

The help action has a second flaw. Its catch block calls RestoreFromExternalPage for any exception, even when the confirmation dialog fails before ParkForExternalPage has been reached. Restoring a window that was never parked is at best pointless. I add a local parkStarted flag and restore only when it is true. The flag is set just before ParkForExternalPage and not after it, because parking could fail halfway and still need undoing. The restore still comes before the report, so the window is brought back before the chat message is added.

In ToggleWindowResizeMode I use a catch block and a finally block. The catch block reports the failure, and the finally block turns protection back on when wasProtected is true. I catch inside this method and not only in a button handler, because the toggle is probably reached from a hotkey too, and both routes should behave alike. The consequence is that callers no longer receive an exception from a failed mode change. On success the order of calls is what it is today: protection off, mode change, controls update, protection on.

SetSystemResizeMode needs its own repair, since restoring protection does nothing for the flag. Suppose _resizeEnabled is false and the user toggles. The method receives true, stores true, and Apply throws. Today the flag stays true, so the next toggle passes false and tries to switch off a mode that was never switched on. With the new code the previous value, false, is put back and the exception is rethrown, so the next toggle passes true again and is a real retry.

An alternative is to assign the flag only after Apply succeeds, which would be shorter. I decide against it because Apply may cause a resize or a style change whose handlers read _resizeEnabled during the call, and today they would see the new value. Storing first and rolling back on failure keeps that order. The rollback covers only the field. If Apply changes part of the native state and then throws, undoing that part belongs to BorderlessWindowResizeMode.

For the window bounds I add RunWindowBoundsSave, which runs a save action and logs any exception along with what was being saved. Both timer handlers go through it. SaveWindowBounds keeps its name and signature and now delegates to SaveCurrentWindowBounds, which holds the existing body. It is probably called while the window closes, and a configuration file that cannot be written should not get in the way of that. A failed size save on a read-only disk would be logged as "[Window] Saving size failed: " followed by the exception message. The timer is stopped before the save, so there is no retry loop; the next resize simply schedules another attempt.

In the startup update check, the order of steps matters when one of them throws. The versions are marked as shown only after the announcement, so if the announcement throws, MarkUpdatesShown is not reached and the versions are not recorded as seen. I wrap the whole body in a single try block and leave that order alone. If the caller already catches exceptions from this check, its handler just stops being triggered by them, which is harmless.

The update button keeps its early return for an empty list outside the try block, since nothing there needs guarding. If the dialog throws, UpdatesIgnored is never read and HideUpdateButtons is not called, so the user can click again. That seems right, because a failed dialog says nothing about whether the user wants to ignore the updates.

Tests should first pin down the resize path: with protection on and a failing Apply, protection is on again afterwards, _resizeEnabled has its old value, and exactly one error message reaches chat. For help, a failure in the confirmation dialog must not call RestoreFromExternalPage, while a failure in OpenUrl must call it once. For the background side, a throwing update service and a throwing Config.Save should each produce a log entry, no chat message and no escaping exception. The successful paths deserve one check each, because their calls and results are meant to stay as they are.

@@ -419,19 +419,27 @@
 
         private async Task CheckForUpdatesOnStartAsync()
         {
-            UpdateCheckResult result = await _updateCheckService.CheckForUpdatesAsync();
-            // Nothing is shown unless the service says so and at least one version is available.
-            if (!result.ShouldShow || result.AvailableVersions.Count == 0)
-            {
-                return;
-            }
-
-            // Stores the list for the update button, shows the buttons and the chat announcement,
-            // and only then marks the versions as shown.
-            _availableUpdateVersions = result.AvailableVersions;
-            UiSafe.Do(this, ShowUpdateButtons);
-            ShowUpdateAnnouncement(_availableUpdateVersions);
-            _updateCheckService.MarkUpdatesShown(_availableUpdateVersions);
+            try
+            {
+                UpdateCheckResult result = await _updateCheckService.CheckForUpdatesAsync();
+                // Nothing is shown unless the service says so and at least one version is available.
+                if (!result.ShouldShow || result.AvailableVersions.Count == 0)
+                {
+                    return;
+                }
+
+                // Stores the list for the update button, shows the buttons and the chat
+                // announcement, and only then marks the versions as shown.
+                _availableUpdateVersions = result.AvailableVersions;
+                UiSafe.Do(this, ShowUpdateButtons);
+                ShowUpdateAnnouncement(_availableUpdateVersions);
+                _updateCheckService.MarkUpdatesShown(_availableUpdateVersions);
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this check, so a failure is only logged.
+                LogHelper.Log("[Startup] Update check failed: " + ex.Message, ex);
+            }
         }
 
         private void ShowUpdateAnnouncement(IReadOnlyList<ClientVersionDto> availableVersions)
@@ -508,14 +516,21 @@
                 NewVersionAvailable = true
             };
 
-            var updateWindow = new UpdateInfoWindow(response);
-            await ShowMainOwnedDialogAsync<bool?>(updateWindow);
-
-            // The update buttons are hidden only when the user chose to ignore the updates in the
-            // dialog.
-            if (updateWindow.UpdatesIgnored)
-            {
-                UiSafe.Do(this, HideUpdateButtons);
+            try
+            {
+                var updateWindow = new UpdateInfoWindow(response);
+                await ShowMainOwnedDialogAsync<bool?>(updateWindow);
+
+                // The update buttons are hidden only when the user chose to ignore the updates in
+                // the dialog.
+                if (updateWindow.UpdatesIgnored)
+                {
+                    UiSafe.Do(this, HideUpdateButtons);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportUserActionFailure("[UserAction] Update dialog failed", ex);
             }
         }
 
@@ -537,7 +552,7 @@
         }
 
         /// <summary>
-        /// Training errors are only logged and are not shown to the user.
+        /// Training errors are logged and shown to the user in chat.
         /// </summary>
         private async Task RunTrainingFromSidebarAsync()
         {
@@ -547,12 +562,24 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("Ошибка при запуске обучения: " + ex.Message, ex);
-            }
+                ReportUserActionFailure("Ошибка при запуске обучения", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed user action and shows it in chat as an error. The chat text is the
+        /// exception message, preceded by userContext when one is given.
+        /// </summary>
+        private void ReportUserActionFailure(string logContext, Exception ex, string? userContext = null)
+        {
+            LogHelper.Log(logContext + ": " + ex.Message, ex);
+            string message = userContext == null ? ex.Message : userContext + ": " + ex.Message;
+            ShowChatSystemMessage(message, SystemMessageType.Error);
         }
 
         private async Task OpenHelpFromSidebarAsync()
         {
+            bool parkStarted = false;
             try
             {
                 var dialog = MessageDialogWindow.CreateConfirmationWithText(
@@ -578,21 +605,28 @@
                     url += (url.Contains("?") ? "&" : "?") + "lang=" + lang;
                 }
 
-                // Parks the window before the browser opens. Any failure restores it and logs the
-                // error.
+                // Parks the window before the browser opens. The flag is set first, so a failure
+                // halfway through parking is undone as well.
+                parkStarted = true;
                 ParkForExternalPage();
                 AuthenticatedWebLinkService.OpenUrl(url);
             }
             catch (Exception ex)
             {
-                RestoreFromExternalPage();
-                LogHelper.Log(TranslationManager.GetUiTranslation("error_open_link") + ": " + ex.Message, ex);
+                // A failure before parking, such as in the dialog, leaves nothing to restore.
+                if (parkStarted)
+                {
+                    RestoreFromExternalPage();
+                }
+
+                string errorText = TranslationManager.GetUiTranslation("error_open_link");
+                ReportUserActionFailure(errorText, ex, errorText);
             }
         }
 
         /// <summary>
         /// Turns cursor protection off while the resize mode changes, then turns it back on only if
-        /// it was on before.
+        /// it was on before, even when the change fails. A failed change is reported in chat.
         /// </summary>
         private void ToggleWindowResizeMode()
         {
@@ -602,12 +636,21 @@
                 ApplyMouseCursorProtection(false);
             }
 
-            SetSystemResizeMode(!_resizeEnabled);
-            UpdateResizeControlsState();
-
-            if (wasProtected)
-            {
-                ApplyMouseCursorProtection(true);
+            try
+            {
+                SetSystemResizeMode(!_resizeEnabled);
+                UpdateResizeControlsState();
+            }
+            catch (Exception ex)
+            {
+                ReportUserActionFailure("[UserAction] Resize mode change failed", ex);
+            }
+            finally
+            {
+                if (wasProtected)
+                {
+                    ApplyMouseCursorProtection(true);
+                }
             }
         }
 
@@ -655,13 +698,22 @@
         }
 
         /// <summary>
-        /// Stores the flag before applying it, so later toggles read the mode that is actually
-        /// applied.
+        /// Stores the flag before applying it and puts the old value back if applying fails, so
+        /// later toggles read the mode that is actually applied.
         /// </summary>
         private void SetSystemResizeMode(bool enabled)
         {
+            bool previous = _resizeEnabled;
             _resizeEnabled = enabled;
-            BorderlessWindowResizeMode.Apply(this, enabled);
+            try
+            {
+                BorderlessWindowResizeMode.Apply(this, enabled);
+            }
+            catch
+            {
+                _resizeEnabled = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -684,16 +736,37 @@
         {
             // Stops the timer so each scheduled save fires only once.
             _windowSizeSaveTimer.Stop();
-            SaveWindowSize(save: true);
+            RunWindowBoundsSave("size", () => SaveWindowSize(save: true));
         }
 
         private void WindowPositionSaveTimerOnTick(object? sender, EventArgs e)
         {
             _windowPositionSaveTimer.Stop();
-            SaveWindowPosition(save: true);
+            RunWindowBoundsSave("position", () => SaveWindowPosition(save: true));
+        }
+
+        /// <summary>
+        /// Saving bounds is background work, so a failure is only logged and never reaches the
+        /// timer or the caller.
+        /// </summary>
+        private static void RunWindowBoundsSave(string what, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[Window] Saving " + what + " failed: " + ex.Message, ex);
+            }
         }
 
         private void SaveWindowBounds()
+        {
+            RunWindowBoundsSave("bounds", SaveCurrentWindowBounds);
+        }
+
+        private void SaveCurrentWindowBounds()
         {
             // While the window is expanded, it saves the bounds from before the expansion, so the
             // next start uses the normal bounds rather than the expanded ones.
